If the uninstall fails, the window offers only OK and View Logs. The confirmation buttons never come back, so the user cannot try again. Pressing OK also deletes the uninstaller executable before the app closes, so after a failure it is gone and cannot be rerun later.

After a failed attempt, the user should be able to retry the uninstall from the same window. Closing the window after a failure should keep the uninstaller on disk. The cleanup step should still happen after a successful uninstall. Transient failures, such as a file in use, should not leave the product half-removed with no way to finish.

Today the view model moves through three states. It starts with the confirmation buttons visible. StartUninstall sets IsButtonsVisible to false and IsProgressVisible to true, then awaits UninstallHelper.UninstallCAM. When that call returns, the question text becomes Resources.ProductIsUninstalled. When it throws, the exception is logged, IsViewLogsButtonVisible is set and the question text becomes Resources.FailedToUninstall. In both cases the progress bar is then hidden and IsOkButtonVisible is set. IsButtonsVisible is never set back to true, which the comment at the top of StartUninstall says outright: the confirmation buttons stay hidden for the rest of the window's life.

That is reasonable after a success but a dead end after a failure. The only action left besides viewing logs is OK. CloseApp unconditionally calls UninstallHelper.DeleteUninstallerExe and then shuts the application down. So a failed attempt both blocks a retry and removes the program that would be needed for one. Many uninstall failures are probably transient, such as locked files or a process still running, and a second try would likely succeed.

The smallest change that fits the window's design is to bring the existing confirmation buttons back on failure. The Yes command already calls StartUninstall, so no new command, button or resource text is needed. I considered a dedicated retry button. It would need a new localized string and a new visibility flag the view would have to bind, and I cannot add those from this class alone. Reusing Yes keeps the view untouched. OK still sits next to the confirmation buttons after a failure as a way to leave, which matches the comment saying OK appears either way.

To make a second run behave like the first, StartUninstall has to clear what the previous failure left behind. IsOkButtonVisible and IsViewLogsButtonVisible go back to false. UninstallQuestionText goes back to Resources.UninstallQuestionText, so the failure message is not shown above a running progress bar. On the first run these resets do nothing, because the fields already hold those values: the OK and View Logs flags default to false, and the question text starts as the same resource.

I also need to know whether the uninstall succeeded. I add a private _isUninstallSucceeded field, set right after UninstallCAM returns and before the success text is shown. The trailing section of StartUninstall then sets IsButtonsVisible to the negation of that flag, so the confirmation buttons return only after a failure. CloseApp checks the same flag and calls DeleteUninstallerExe only when it is true. After a failure, OK just shuts the application down and leaves the executable in place. This is the one behaviour change callers of OK will notice, and it is intended.

Re-entry becomes a real concern now that Yes can be visible more than once. The RelayCommand wraps an async lambda that is not awaited, so nothing stops a second StartUninstall from starting while the first is still awaiting. Before, the buttons disappeared immediately, so this could not happen. I add a private _isUninstallRunning field. Together with _isUninstallSucceeded, it makes StartUninstall return early while an attempt is in flight, or after a success, and it is cleared once the attempt has finished and the flags are updated. I keep this to a plain boolean check rather than a can-execute predicate, because I only want to rely on the RelayCommand constructor the file already calls.

One edge case: if Logger.Error itself threw inside the catch, _isUninstallRunning would stay set and further Yes clicks would be ignored. The existing code already lets such an exception escape the unawaited lambda, so I am not making that path worse. Wrapping the logging is a separate concern. The constructor comment about StartUninstall catching exceptions is still true. I extend it to say that the method can run again after a failure. I also update the header comment and the comments inside StartUninstall and CloseApp, because several of their statements become false: buttons hidden for the window's life, the exe always deleted, View Logs as the only extra button.

Here is an example with the present lines. The first UninstallCAM throws. The window shows FailedToUninstall with OK and View Logs, and Yes and Cancel are gone. Pressing OK deletes the uninstaller and exits, with the product still partly installed and no uninstaller left.

With the new lines, the same failure shows FailedToUninstall together with Yes, Cancel, OK and View Logs. Pressing Yes hides OK, View Logs and the confirmation buttons and restores the original question text above the progress bar. If this second UninstallCAM returns, the text becomes ProductIsUninstalled, only OK is visible, and OK deletes the executable before shutdown. If the user instead presses OK right after the failure, the application exits and the executable stays. The success path on a first attempt is unchanged in what it shows and does.

A test of the view model should pin down several things. After a throwing uninstall, IsButtonsVisible, IsOkButtonVisible and IsViewLogsButtonVisible are all true. A following successful run leaves only IsOkButtonVisible true, with the success text. A second Yes invoked while the first attempt is still pending does not start another call to UninstallCAM. Checking that the executable is deleted only after success would probably need UninstallHelper to be replaceable, which it may not be today.

@@ -2,9 +2,10 @@
  * Drives the uninstall window through three states using bindable visibility flags: a confirmation
  * with its buttons, a progress bar while the uninstall runs, and a result text with an OK button.
  * The Yes command runs StartUninstall, which awaits UninstallHelper.UninstallCAM and switches the
- * question text to a success or failure message. A failure is logged and also reveals the button
- * that opens the log file. OK asks UninstallHelper to delete the uninstaller executable and then
- * shuts the application down.
+ * question text to a success or failure message. A failure is logged, reveals the button that
+ * opens the log file and brings the confirmation buttons back so the uninstall can be retried.
+ * OK asks UninstallHelper to delete the uninstaller executable only after a successful uninstall,
+ * and then shuts the application down.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Set while an uninstall attempt is running, so repeated Yes clicks are ignored.
+        /// </summary>
+        private bool _isUninstallRunning;
+
+        /// <summary>
+        /// Set once an uninstall attempt has completed without throwing.
+        /// </summary>
+        private bool _isUninstallSucceeded;
+
         public RelayCommand OnYesClickCommand { get; }
         public RelayCommand OnOkClickCommand { get; }
         public RelayCommand OnViewLogsClickCommand { get; }
@@ -141,7 +152,8 @@
         public UninstallViewModel()
         {
             // The command does not await the async lambda, but StartUninstall catches exceptions
-            // from the uninstall itself and turns them into the failure text.
+            // from the uninstall itself and turns them into the failure text, after which Yes can
+            // start another attempt.
             OnYesClickCommand = new RelayCommand(async _  => await StartUninstall());
             OnOkClickCommand = new RelayCommand(d => CloseApp());
             OnViewLogsClickCommand = new RelayCommand(d => OpenLogFile());
@@ -152,9 +164,20 @@
         /// </summary>
         private async Task StartUninstall()
         {
-            // Hides the confirmation buttons for the rest of the window's life; afterwards only
-            // OK, and on failure View Logs, are shown.
+            // A click that arrives while an attempt is running, or after success, does nothing.
+            if (_isUninstallRunning || _isUninstallSucceeded)
+            {
+                return;
+            }
+
+            _isUninstallRunning = true;
+
+            // Hides the confirmation buttons while the attempt runs; they return only if it fails.
+            // Leftovers of a previous failed attempt are cleared so a retry starts like the first run.
             IsButtonsVisible = false;
+            IsOkButtonVisible = false;
+            IsViewLogsButtonVisible = false;
+            UninstallQuestionText = Resources.UninstallQuestionText;
             IsProgressVisible = true;
 
             try
@@ -164,6 +187,7 @@
                 // Uninstall process
                 await UninstallHelper.UninstallCAM();
                 // Reached only when UninstallCAM completes without throwing.
+                _isUninstallSucceeded = true;
                 UninstallQuestionText = Resources.ProductIsUninstalled;
             }
             catch (Exception e)
@@ -175,15 +199,21 @@
             }
 
             // Runs after both the success and the failure path, so the progress bar is hidden and
-            // OK appears either way.
+            // OK appears either way. After a failure the confirmation buttons return for a retry.
             IsProgressVisible = false;
             IsOkButtonVisible = true;
+            IsButtonsVisible = !_isUninstallSucceeded;
+            _isUninstallRunning = false;
         }
 
         private void CloseApp()
         {
-            // The uninstaller executable is deleted before shutdown is requested.
-            UninstallHelper.DeleteUninstallerExe();
+            // The uninstaller executable is deleted before shutdown is requested, but only after a
+            // successful uninstall; after a failure it is kept so the uninstall can be run again.
+            if (_isUninstallSucceeded)
+            {
+                UninstallHelper.DeleteUninstallerExe();
+            }
             Application.Current.Shutdown();
         }
 
